A removed card cannot be brought back. Removal only makes the image transparent and unclickable, but the only way to show it again is to deal it a new value. That loses its face and gives undo nothing to work with. Worse, a delayed removal keeps running after the card is dealt a new value. The card then turns invisible moments later while it still counts as present, so it blocks the cards it covers. We need a way to restore a removed card with its current face, either at once or with a short fade-in, for undo. Hidden cards must stay hidden. A re-dealt or restored card must never vanish afterwards.

Removal in this class is deliberately non-destructive. RemoveCard sets the image alpha to 0, turns off raycastTarget and sets IsRemoved. RemoveCardDelay sets IsRemoved at once and starts RemoveCardAnim, which waits and then does the same visual work. The card keeps its sprite, RealIndex and CardIndex, so it is an obvious candidate for undo. Yet the only path back to a visible, clickable card is SetCardValue. That path needs a value, resets IsHint and re-picks the sprite from the controller's list. A caller that only wants to take back the last move has nothing to call.

A second problem sits behind the first. RemoveCardDelay starts its coroutine without keeping the handle, so nothing can stop it. Say the controller calls RemoveCardDelay(0.2f) and deals the card again with SetCardValue(9) 0.1 seconds later. SetCardValue sets RealIndex 9, CardIndex 3, alpha 1, raycastTarget true and IsRemoved false. At 0.2 seconds RemoveCardAnim wakes up and sets alpha 0 and raycastTarget false anyway. The card is now invisible and unclickable, but IsRemoved is still false. Any card that lists it in CardRelated fails CheckCardClick for good. A restore feature has exactly the same hazard, so it has to be solved together with it.

I keep the Coroutine returned by StartCoroutine in a private field, removeRoutine. RemoveCardAnim clears that field when it finishes waiting. A small private helper, CancelPendingFade, stops the routine if one is stored. It also cancels any fade-in tween that is still running. I call it wherever the card's visibility is about to be set explicitly:
- in SetCardValue, inside the branch that actually takes the value,
- in RemoveCard,
- in RemoveCardDelay, so that a second delayed removal replaces the first instead of stacking,
- in the new restore method.

Stopping the routine inside RemoveCard changes nothing visible. The routine would only have repeated the same alpha 0 and raycastTarget false. HideCard goes through RemoveCard and so gets the same cleanup.

The restore method is public RestoreCard(float fadeTime = 0) and returns bool. It refuses, returning false and touching nothing, when the card is not removed. It also refuses when IsActive is false. HideCard clears IsActive for cards that are out of play, and undo must not resurrect those. Otherwise it cancels pending work and sets IsRemoved false and raycastTarget true straight away, so the card can be clicked again at once. It then either snaps the alpha to 1 or tweens it. Returning bool lets the controller tell whether the undo actually applied without re-checking the flags itself.

For the fade I use LeanTween.value with an update callback that writes the colour, the same shape as the shake chain already uses. I take its id so the fade can be cancelled. The fade starts from the image's current alpha rather than from 0. This matters when the restore lands during a pending delayed removal: the image is still at alpha 1 in that case, and starting from 0 would make a visible card blink out and fade back. Starting from the current alpha makes that case a no-op tween from 1 to 1. The completion callback resets the stored id to -1 so a finished tween is not cancelled later.

Cancelling the fade is not optional. Suppose RemoveCard is called while a fade-in is still running. Without a cancel, the next update writes the alpha back up and the card reappears while IsRemoved is true. SetCardValue sets alpha 1 itself, but a leftover fade there would write a lower alpha back until it finished. I cancel it for a single clean state.

I considered resetting the card only through SetCardValue(RealIndex). That already restores alpha, raycastTarget and IsRemoved. But it also clears IsHint, has no fade, and still leaves the orphaned coroutine problem. I also considered stopping every coroutine on the component with StopAllCoroutines. That would reach beyond removal into anything else that may be started on this MonoBehaviour later, so a stored handle is the narrower tool. For the tween, LeanTween.cancel on the whole GameObject would also kill the flip tweens, which is why I cancel by id.

Some edge cases:
- A fadeTime of zero or below shows the card at once, which is also the default.
- Calling RestoreCard twice returns true and then false.
- Restoring during a delayed removal keeps the card visible the whole time and returns true.
- A card removed with RemoveCard and then restored with 0.3 goes from alpha 0 to 1 over 0.3 seconds. It reports IsRemoved false and accepts raycasts from the first frame, and RestoreCard returns true.
- A card after HideCard returns false and stays transparent.

Existing callers keep what they get today. SetCardValue(52) on a short list is still ignored, and in-range values set the same fields as before. The controller's RemoveCardDelay(0.2f) and CardShackle calls behave the same as long as nothing re-deals or restores the card during the delay. One caller-visible difference is the one the task asks for: a card dealt a new value during a delayed removal no longer disappears afterwards.

The header comment and the comment in RemoveCardDelay need updating to mention restoring and the fade. The comment in SetCardValue about full alpha undoing the removal transparency stays true.

Tests should pin down several things:
- RestoreCard on a card that is not removed returns false and changes nothing.
- After RemoveCard, RestoreCard with no argument gives alpha 1, raycastTarget true and IsRemoved false.
- After HideCard, RestoreCard returns false and the alpha stays 0.
- After RemoveCardDelay followed quickly by SetCardValue or RestoreCard, the card is still at alpha 1 with raycastTarget true once the delay has passed.
- A RemoveCard issued during a fade-in leaves alpha at 0 when the fade time has elapsed.

@@ -2,8 +2,9 @@
  * Holds one card's board state and visuals. SetCardValue gives the card a face sprite and a rank
  * from the controller's list, clicks are passed to the controller, and CheckCardClick lets a card
  * be picked only once every card in CardRelated is removed. Removal turns the image transparent
- * and stops it catching raycasts instead of destroying it. LeanTween chains drive the shake and
- * the flip animations.
+ * and stops it catching raycasts instead of destroying it, so RestoreCard can bring a removed card
+ * back with its current face for undo. LeanTween chains drive the shake, the flip and the fade-in
+ * animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
     public bool IsKey;
     public bool IsActive;
     public Vector2 DefaultPos;
+    // The delayed removal still waiting to hide the card, or null.
+    Coroutine removeRoutine;
+    // The LeanTween id of an unfinished fade-in, or -1.
+    int fadeTweenId = -1;
     public void SetCardValue(int value)
     {
         // A value at or past the sprite count is ignored, and the card keeps its previous state.
         if (value < MainController.CardValue.Count)
         {
+            // A pending delayed removal must not hide the card after it has been dealt again.
+            CancelPendingFade();
             RealIndex = value;
             IsRemoved = false;
             CardBg.raycastTarget = true;
@@ -76,6 +83,7 @@
     }
     public void RemoveCard()
     { 
+        CancelPendingFade();
         CardBg.color = new Color(1, 1, 1, 0);
         CardBg.raycastTarget = false;
         IsRemoved = true;
@@ -83,15 +91,62 @@
     public void RemoveCardDelay(float time)
     {
         // The flag is set at once, so clicks are rejected during the delay while the card stays
-        // visible.
+        // visible. A removal still waiting is replaced, and RestoreCard or SetCardValue stop this
+        // one before it hides the card.
+        CancelPendingFade();
         IsRemoved = true;
-        StartCoroutine(RemoveCardAnim(time));
+        removeRoutine = StartCoroutine(RemoveCardAnim(time));
     }
     IEnumerator RemoveCardAnim(float time)
     {
         yield return new WaitForSeconds(time);
+        removeRoutine = null;
         CardBg.color = new Color(1, 1, 1, 0);
         CardBg.raycastTarget = false;
+    }
+    /// <summary>
+    /// Brings a removed card back with its current face, for undo. A fadeTime above zero fades the
+    /// image in from its present alpha, and zero or less shows it at once. The card is clickable
+    /// again immediately. Hidden cards and cards that are not removed are left alone and give false.
+    /// </summary>
+    public bool RestoreCard(float fadeTime = 0)
+    {
+        if (!IsActive || !IsRemoved)
+        {
+            return false;
+        }
+        CancelPendingFade();
+        IsRemoved = false;
+        CardBg.raycastTarget = true;
+        if (fadeTime > 0)
+        {
+            fadeTweenId = LeanTween.value(CardBg.color.a, 1, fadeTime).setOnUpdate((float val) =>
+            {
+                CardBg.color = new Color(1, 1, 1, val);
+            }).setOnComplete(() =>
+            {
+                fadeTweenId = -1;
+            }).id;
+        }
+        else
+        {
+            CardBg.color = new Color(1, 1, 1, 1);
+        }
+        return true;
+    }
+    void CancelPendingFade()
+    {
+        // Stops a delayed removal and an unfinished fade-in so neither overrides the state set next.
+        if (removeRoutine != null)
+        {
+            StopCoroutine(removeRoutine);
+            removeRoutine = null;
+        }
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
     }
     public void CardShackle()
     {
